Basemap brightness, contrast and gamma are set only on the base layers that exist when the adjustment is made. Any base layer that arrives afterwards shows up at default settings next to adjusted ones. That includes a user raster overlay, a replacement basemap, a basemap whose layers appear only when it finishes loading, or cloned or directly added base layers. The basemap should keep the adjustments the user chose and apply them to every base layer added later, in both the 2D map and the 3D scene. Adjustment types that were never set should stay untouched.

Today `SetBasemapImageAdjustment` pushes one value to every `ImageAdjustmentLayer` currently in `Map.Basemap.BaseLayers` and `Scene.Basemap.BaseLayers`. It does this through `SetImageAdjustment`, which loops over a `LayerCollection` and switches on the adjustment type. Nothing records the value, so the class has no memory of what the user asked for. Any layer that enters a basemap afterwards keeps whatever brightness, contrast or gamma it was built with.

Base layers reach the basemaps by several routes. `AddBasemapLayers` appends a single layer to each view. The user overlays manager probably uses it for raster overlays with the "qbase" prefix. The instance `SetBasemap` swaps in new basemaps, keeping only the prefixed layers and stacking them over the new basemap's own layers. `AddBasemapAndOperationalLayers` clones base layers from another map into the 2D basemap. `AddLayers` puts caller-supplied instances straight into both basemaps. None of these consults the adjustment the user picked. Take brightness set to 40 and then a raster overlay added: the overlay comes in at 0 while the rest of the basemap sits at 40. Now take a basemap swap from [world, qbaseA] to [imagery]. It gives [imagery, qbaseA], where qbaseA keeps its 40 because it is the same instance, but imagery arrives at 0. The result is a visibly mixed basemap.

I want the class to remember the last value set for each adjustment type and apply it to base layers as they arrive. I will keep this in a dictionary keyed by `ImageAdjustmentType`. A dictionary fits better than three fields because it naturally distinguishes "never set" from "set to 0". A type that was never set must not be forced to 0 on new layers, because that would overwrite whatever the layer came with. With the dictionary, only keys that exist are applied. `SetBasemapImageAdjustment` stores the value before it pushes it to the current layers, so the existing behaviour for current layers is unchanged.

The per-collection `SetImageAdjustment` becomes a thin loop over a new per-layer overload that holds the type check and the switch. The comment about skipping unsupported layers moves with that check. On top of that I add two `ApplyBasemapImageAdjustments` helpers. One takes a single layer and one takes a collection. The collection version tolerates null, as `RemoveAllLayersWithId` already does. Each arrival path then makes a single call. I prefer this to duplicating the switch in each method, and to a one-off reapply-everything sweep after each add. A full sweep would also work, but it would touch every layer on every overlay add and would hide which layers are actually new.

For the basemap swap there are two moments that matter. Right after both static `SetBasemap` calls, `Map.Basemap` and `Scene.Basemap` are the passed basemaps. These are non-null by the method's own contract, since they are subscribed to just below. So I can apply the stored adjustments to their `BaseLayers` at once. That covers basemaps built from layer instances, which already list their layers. A basemap built from a portal item or style probably has an empty or partial `BaseLayers` until it loads. For that case, the two load-status handlers apply the adjustments when the event reports `LoadStatus.Loaded` and the sender is a `Basemap`. The handlers are unsubscribed from the old basemap before the swap, so the sender is the current basemap. The handlers still raise `MapBasemapLoaded` and `SceneBasemapLoaded` with the same arguments as before, after the adjustment, so subscribers see the adjusted layers.

There is an ordering detail with the settings view model. It subscribes to `BasemapLayersCompleted` and probably resets brightness and contrast to 0 through `SetBasemapImageAdjustment` when the basemap changes. My apply step in the instance `SetBasemap` runs before that event fires. If the view model resets, it overwrites the stored values with 0 and pushes 0 to the new layers, so the outcome stays consistent either way. A basemap that loads later then receives 0 from the load handler instead of an older value. The comment saying both events fire right after the swap stays true, because I do not move the invocations.

`AddBasemapLayers` currently uses null-conditional adds. I rewrite each side as an explicit null check so I can apply adjustments to the layer that was actually added. A layer is only adjusted when its view has a basemap, which matches whether it is added at all. If a caller passes a null layer, the per-layer check `layer is ImageAdjustmentLayer` is simply false. The add itself behaves exactly as before.

In `AddBasemapAndOperationalLayers`, the clone copies the source map's adjustment properties. I apply the stored adjustments to the clone before adding it to `Map.Basemap.BaseLayers`, so it matches its new neighbours and not its source. Operational layers are left alone, because the adjustment feature has only ever covered basemap layers. I extend that method's summary to say that cloned base layers pick up the current adjustments.

`AddLayers` gets the same treatment in both basemap loops: each instance is adjusted right after it is added. Its summary says the instances are added directly and not cloned. That stays true, but because they are shared instances, the caller should know their properties are changed. I add that to the summary.

The static `SetBasemap(GeoModel, Basemap)` stays as it is. It has no access to instance state, and the basemap manager calls it directly with some other model, probably an overview or secondary map. That model is not covered by this class's adjustment and should not start inheriting it.

On edge cases: a layer that is not an `ImageAdjustmentLayer`, such as a feature layer in a basemap, is skipped as before. A layer that is not yet loaded can still take the property values, and they hold once it draws. The load-status handler may fire on a non-UI thread. It only sets properties while enumerating `BaseLayers` and does not change the collection. Setting the same value twice on a layer that was already adjusted in `SetBasemap` is harmless.

New state has to be declared, and `System.Collections.Generic` is imported for the dictionary. The file already spells `System.Collections.Generic.IReadOnlyList` in full inside `AddLayers`, and I leave that signature alone so nothing else changes.

A test should pin down several things. Setting brightness to 40 and then calling `AddBasemapLayers` with two image layers yields 40 on both. Contrast and gamma stay at the layers' own values when they were never set. A non-image layer passes through untouched. After the instance `SetBasemap` with a basemap built from layers, every new base layer carries the stored values, and the retained prefixed layer keeps them too. A second test should cover a basemap that gains layers only on load: once it reports loaded, those layers are adjusted. `AddBasemapAndOperationalLayers` should be checked to show the clone's brightness is the stored value and not the source layer's.

Under the present lines, brightness 40 followed by an overlay gives 40 on old layers and 0 on the overlay. Under the new lines it gives 40 on both. With no adjustment ever set, the dictionary is empty, and every path behaves as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Mapping;
@@ -27,6 +28,13 @@
         public const string CustomBaseLayerPrefix = "qbase";
         private Map Map { get; } = new Map();
         private Scene Scene { get; } = new Scene();
+
+        /// <summary>
+        /// The last value set for each image adjustment type through SetBasemapImageAdjustment.
+        /// Base layers that arrive later are given these values so the whole basemap looks alike.
+        /// Types that were never set are left at whatever the layer has.
+        /// </summary>
+        private readonly Dictionary<ImageAdjustmentType, double> _basemapImageAdjustments = new Dictionary<ImageAdjustmentType, double>();
 
 
         public void SetModelOnView(EsriViews view)
@@ -146,6 +154,11 @@
 
             SetBasemap(Map, basemapMap);
             SetBasemap(Scene, basemapScene);
+            // The new basemaps bring their own layers at default settings; give them the
+            // adjustments already chosen. Layers that only appear once a basemap loads are
+            // handled in the load status handlers.
+            ApplyBasemapImageAdjustments(Map.Basemap.BaseLayers);
+            ApplyBasemapImageAdjustments(Scene.Basemap.BaseLayers);
             basemapMap.LoadStatusChanged += OnMapBasemapLoadStatusChanged;
             basemapScene.LoadStatusChanged += OnSceneBasemapLoadStatusChanged;
             // Both events fire right after the swap, not once the basemaps have finished loading.
@@ -155,18 +168,37 @@
 
         private void OnSceneBasemapLoadStatusChanged(object sender, Esri.ArcGISRuntime.LoadStatusEventArgs e)
         {
+            if (e.Status == Esri.ArcGISRuntime.LoadStatus.Loaded && sender is Basemap basemap)
+            {
+                ApplyBasemapImageAdjustments(basemap.BaseLayers);
+            }
+
             SceneBasemapLoaded(e);
         }
 
         private void OnMapBasemapLoadStatusChanged(object sender, Esri.ArcGISRuntime.LoadStatusEventArgs e)
         {
+            if (e.Status == Esri.ArcGISRuntime.LoadStatus.Loaded && sender is Basemap basemap)
+            {
+                ApplyBasemapImageAdjustments(basemap.BaseLayers);
+            }
+
             MapBasemapLoaded(e);
         }
 
         public void AddBasemapLayers(Esri.ArcGISRuntime.Mapping.Layer forMap, Esri.ArcGISRuntime.Mapping.Layer forScene)
         {
-            Map.Basemap?.BaseLayers.Add(forMap);
-            Scene.Basemap?.BaseLayers.Add(forScene);
+            if (Map.Basemap != null)
+            {
+                Map.Basemap.BaseLayers.Add(forMap);
+                ApplyBasemapImageAdjustments(forMap);
+            }
+
+            if (Scene.Basemap != null)
+            {
+                Scene.Basemap.BaseLayers.Add(forScene);
+                ApplyBasemapImageAdjustments(forScene);
+            }
         }
 
         public (Esri.ArcGISRuntime.Mapping.Layer, Esri.ArcGISRuntime.Mapping.Layer) GetBasemapLayerByName(string layerName)
@@ -189,32 +221,65 @@
             Map.MinScale = minScale;
             Map.MaxScale = maxScale;
         }
+        private static void SetImageAdjustment(Layer layer, ImageAdjustmentType adjustmentType, double value)
+        {
+            // Layers that do not support image adjustment are skipped.
+            if (layer is ImageAdjustmentLayer imageAdjustmentLayer)
+            {
+                switch (adjustmentType)
+                {
+                    case ImageAdjustmentType.Brightness:
+                        imageAdjustmentLayer.Brightness = value;
+                        break;
+
+                    case ImageAdjustmentType.Contrast:
+                        imageAdjustmentLayer.Contrast = value;
+                        break;
+
+                    case ImageAdjustmentType.Gamma:
+                        imageAdjustmentLayer.Gamma = value;
+                        break;
+                }
+            }
+        }
         private void SetImageAdjustment(LayerCollection layerCollection, ImageAdjustmentType adjustmentType, double value)
         {
             foreach (var layer in layerCollection)
             {
-                // Layers that do not support image adjustment are skipped.
-                if (layer is ImageAdjustmentLayer imageAdjustmentLayer)
-                {
-                    switch (adjustmentType)
-                    {
-                        case ImageAdjustmentType.Brightness:
-                            imageAdjustmentLayer.Brightness = value;
-                            break;
-
-                        case ImageAdjustmentType.Contrast:
-                            imageAdjustmentLayer.Contrast = value;
-                            break;
-
-                        case ImageAdjustmentType.Gamma:
-                            imageAdjustmentLayer.Gamma = value;
-                            break;
-                    }
-                }
-            }
-        }
+                SetImageAdjustment(layer, adjustmentType, value);
+            }
+        }
+        /// <summary>
+        /// Gives a base layer every adjustment remembered so far. Nothing happens before the first
+        /// call to SetBasemapImageAdjustment.
+        /// </summary>
+        private void ApplyBasemapImageAdjustments(Layer layer)
+        {
+            foreach (var adjustment in _basemapImageAdjustments)
+            {
+                SetImageAdjustment(layer, adjustment.Key, adjustment.Value);
+            }
+        }
+        private void ApplyBasemapImageAdjustments(LayerCollection layerCollection)
+        {
+            if (layerCollection == null)
+            {
+                return;
+            }
+
+            foreach (var layer in layerCollection)
+            {
+                ApplyBasemapImageAdjustments(layer);
+            }
+        }
+        /// <summary>
+        /// Sets the adjustment on the current base layers and remembers it for base layers added
+        /// later, including those of a replacement basemap.
+        /// </summary>
         internal void SetBasemapImageAdjustment(ImageAdjustmentType type, double value)
         {
+            _basemapImageAdjustments[type] = value;
+
             if (Map.Basemap != null)
             {
                 SetImageAdjustment(Map.Basemap.BaseLayers, type, value);
@@ -228,7 +293,8 @@
         /// <summary>
         /// Clones stay independent of the source map. Every clone gets the same Id, so
         /// RemoveAllOperationalLayersIdStartingWith(layersId) removes them together. Only the 2D
-        /// map is affected, and layers load one after another.
+        /// map is affected, and layers load one after another. Cloned base layers take the current
+        /// basemap image adjustments rather than those of their source.
         /// </summary>
         internal async Task AddBasemapAndOperationalLayers(Map map, string layersId)
         {
@@ -238,6 +304,7 @@
                 {
                     var layer = l.Clone();
                     layer.Id = layersId;
+                    ApplyBasemapImageAdjustments(layer);
                     Map.Basemap.BaseLayers.Add(layer);
                     await layer.LoadAsync();
                 }
@@ -252,7 +319,7 @@
         }
         /// <summary>
         /// The given instances are added directly, not cloned. A basemap list is ignored when that
-        /// view has no basemap.
+        /// view has no basemap. Added base layers take the current basemap image adjustments.
         /// </summary>
         internal void AddLayers(System.Collections.Generic.IReadOnlyList<Layer> map_BasemapLayers, System.Collections.Generic.IReadOnlyList<Layer> map_OperationalLayers, System.Collections.Generic.IReadOnlyList<Layer> scene_BasemapLayers, System.Collections.Generic.IReadOnlyList<Layer> scene_OperationalLayers)
         {
@@ -261,6 +328,7 @@
                 foreach (var l in map_BasemapLayers)
                 {
                     Map.Basemap.BaseLayers.Add(l);
+                    ApplyBasemapImageAdjustments(l);
                 }
             }
 
@@ -274,6 +342,7 @@
                 foreach (var l in scene_BasemapLayers)
                 {
                     Scene.Basemap.BaseLayers.Add(l);
+                    ApplyBasemapImageAdjustments(l);
                 }
             }
 
